The handling history of a network end node can only be fetched as JSON, so anyone who needs it on paper or in a report has to copy the records out by hand. Let clients of NetEndNodeHandleHistoryPost send requestXls=true in the form body and get back JSON whose fileName gives the path of an .xls file, relative to the solution's temp folder. The sheet should have a heading row, then one row per handling record with ID, 处理人, 处理时间 and 处理状态, lowest ID first. A node without history gives just the headings. Requests without that value, and NetEndNodeHandleHistory itself, must answer as they do today.

NetEndNodeHandleHistoryPost reads the form body, takes objectId from it and hands everything to NetEndNodeHandleHistory, which ends by serialising docHistoryList straight into a JSON text response. There is no other exit. If a client sends requestXls along with objectId today, the field is parsed into data and never looked at, so the client gets the same JSON array as if it had not asked.

That is a gap in this service rather than a matter for the client. The header comment already describes NoticeExport as writing an Excel result under the temp folder, so producing .xls files on the server is part of what this class does. The handling history is a record of who dealt with a node and when, which is just the sort of thing people want to file or print.

The obstacle is that the query and the response are one method. An export needs the records, not a finished Message. I could have the export read the JSON back out of the response, but that is roundabout. I could also copy the SQL into a second method, but then two queries would have to be kept in step. So I let the existing body become a private method, QueryNetEndNodeHistory, that returns the list, and keep NetEndNodeHandleHistory as a thin wrapper that serialises it with the same content type.

I leave the signature of NetEndNodeHandleHistory alone. It is a public service operation and its three parameters are probably fixed by a service contract, so a fourth would reach beyond this class. The Post form is the natural place for an option, since its body is an open set of named fields. That means the export is offered through the Post operation only, which the task accepts.

The switch is the exact text "true". For layerId 3 and a body of objectId=12, data["requestXls"] is null, the comparison is false, and the call goes to NetEndNodeHandleHistory as it does now. With objectId=12&requestXls=true, the present code still returns the array; the new code queries the list and passes it to ExportNetEndNodeHistory. A value of "True" or "1" falls through to JSON, so nothing but the documented value changes the kind of answer.

Suppose node 12 on layer 3 has two records and the list arrives with ID 7 before ID 4. The JSON answer keeps 7 then 4, because the wrapper does not touch the order. The sheet has the headings in row 0, record 4 in row 1 and record 7 in row 2. I sort in the export because a printed history should read in sequence, and I would rather not lean on whatever order the query happens to give. ID is probably assigned on insert, so ascending ID should also be the order in which the records were entered. Sorting in the query would be shorter, but it could reorder the JSON that existing clients receive.

ID goes into its cell as a number so that it sorts and filters properly in Excel. The other three go in as text, since the handling time should appear as it was submitted and not be reinterpreted as a date. An empty list simply skips the row loop and leaves a workbook with headings only, which tells the reader that the node has no history; an error would suggest that something had gone wrong.

The file name carries the layer id, the object id and a timestamp down to milliseconds, for example NetEndNodeHistory_3_12_20240501093000125.xls. Two people exporting different nodes at the same moment therefore do not overwrite each other. Both ids are passed as integers, so the name is made of fixed text and digits, and the small JSON reply can be concatenated without escaping. The reply is {"fileName":"NetEndNodeHistory/..."}, relative to the solution folder under CityTemp, and the folder is created when it is absent.

Parsing the ids in the Post method happens only after the query has returned, and only on the export path. A missing or non-numeric id most likely fails inside the query method first, as it does for the JSON path, but that is worth confirming while testing. I add no catch around the export: if the disk is full or the folder cannot be written, the exception should surface and not be turned into a fileName that points at nothing.

Tests should pin down both sides. Without requestXls, and with "True", the response must be the same array in the same order as a direct call to NetEndNodeHandleHistory. With "true", the file named in the reply must exist, open as a workbook, hold the four headings, and list records by ascending ID with a numeric first column. A node with no records should give exactly one row. The header comment also needs a sentence, because NoticeExport is no longer the only export worth mentioning there.

@@ -5,7 +5,8 @@
  * twin that decodes a url-encoded form body and forwards the named fields. End-node handling edits
  * feature attributes and then logs the change to a SQL table that CheckDB creates on first use.
  * NoticeExport fills rows of an Excel template with feature attributes and writes the result under
- * the temp folder.
+ * the temp folder. NetEndNodeHandleHistoryPost can likewise write the handling history of one end
+ * node to an .xls file there when the form asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,14 @@
         //处理历史
         public Message NetEndNodeHandleHistory(string mapServerName, string layerId, string objectId)
         {
+            List<JObject> docHistoryList = QueryNetEndNodeHistory(mapServerName, layerId, objectId);
+            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(docHistoryList), "application/json; charset=utf-8");
+        }
+        /// <summary>
+        /// Reads the history rows of one end node; shared by the JSON answer and the Excel export.
+        /// </summary>
+        private List<JObject> QueryNetEndNodeHistory(string mapServerName, string layerId, string objectId)
+        {
             MapServiceInfo mapService = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
             // Resolves the layer name first; history rows written under a different layer name
             // will not match.
@@ -385,13 +394,20 @@
                     }
                 }
             }
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(docHistoryList), "application/json; charset=utf-8");
+            return docHistoryList;
         }
         public Message NetEndNodeHandleHistoryPost(string mapServerName, string layerId, Stream requestStream)
         {
             using (StreamReader reader = new StreamReader(requestStream, Encoding.Default))
             {
                 System.Collections.Specialized.NameValueCollection data = System.Web.HttpUtility.ParseQueryString(reader.ReadToEnd());
+                // Only the exact text "true" selects the Excel export; any other value returns
+                // the history as JSON.
+                if (data["requestXls"] == "true")
+                {
+                    List<JObject> docHistoryList = QueryNetEndNodeHistory(mapServerName, layerId, data["objectId"]);
+                    return ExportNetEndNodeHistory(docHistoryList, int.Parse(layerId), int.Parse(data["objectId"]));
+                }
                 return NetEndNodeHandleHistory(mapServerName, layerId, data["objectId"]);
             }
         }
@@ -428,6 +444,44 @@
             }
         }
 
+        //处理历史--导出Excel
+        private Message ExportNetEndNodeHistory(List<JObject> docHistoryList, int layerId, int objectId)
+        {
+            string[] columns = { "ID", "处理人", "处理时间", "处理状态" };
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("处理历史");
+            IRow headerRow = sheet.CreateRow(0);
+            for (int c = 0; c < columns.Length; c++)
+            {
+                headerRow.CreateCell(c).SetCellValue(columns[c]);
+                // Widths are given in 1/256 of a character.
+                sheet.SetColumnWidth(c, 20 * 256);
+            }
+
+            // Sorted here so that the sheet does not depend on the order of the query.
+            int rowIndex = 1;
+            foreach (JObject hisItem in docHistoryList.OrderBy(item => (int)item["ID"]))
+            {
+                IRow row = sheet.CreateRow(rowIndex++);
+                // ID is written as a number, the other columns as the text stored.
+                row.CreateCell(0).SetCellValue((int)hisItem["ID"]);
+                for (int c = 1; c < columns.Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(hisItem[columns[c]].ToString());
+                }
+            }
+
+            MemoryStream ms = new MemoryStream();
+            workbook.Write(ms);
+            string fileName = "NetEndNodeHistory_" + layerId + "_" + objectId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
+            string folderPath = Path.Combine(AppHome.CityTemp, AppConfigXml.SolutionName, "NetEndNodeHistory");
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+            File.WriteAllBytes(Path.Combine(folderPath, fileName), ms.ToArray());
+            // The path is relative to the solution temp folder; the name needs no JSON escaping.
+            return WebOperationContext.Current.CreateTextResponse("{\"fileName\":\"NetEndNodeHistory/" + fileName + "\"}", "application/json; charset=utf-8");
+        }
+
         //爆管分析--导出--需关阀门通知单
         public NoticeExportResult NoticeExport(string mapServerName, string layerId, string objectIds)
         {
